When properties are arranged by category at design time, image list links are grouped unevenly. ImageList appears in the library's own category only for TLMDCustomControl, although other library classes publish it too: graphic controls, the custom button, the image combo box and image list box, the caret, the alpha object and the window procedure component. The button group's GlyphImageList is in neither Linkage nor the library category. A user who browses by category therefore misses these links. ImageList on all those classes and GlyphImageList on the button group should appear in both categories, with everything else grouped as today.

Register does two related jobs for image lists. It sorts property names into design-time categories, and it binds a library editor to image list properties class by class. The two have drifted apart. The editor part deals with the button group, the caret and the alpha object individually, while the library category names ImageList for one class only, TLMDCustomControl.

The Linkage call is the broad one. It passes plain names with no class argument, and ImageList is the first of them, so I read it as applying to any component with a property of that name. That is why the gap is easy to overlook: an ImageList link does turn up somewhere. What it lacks on most classes is an entry in the category whose name comes from sZALNETORCategoryName, where someone looking for this library's own properties would expect it.

GlyphImageList is the worse case. The button group uses that name instead of ImageList, and the editor registration for TLMDCustomButtonGroup spells it out. The Linkage call has twelve names and GlyphImageList is not among them. Categories work from exact names here, so the ImageList entry does nothing for it. I find no sign that it reaches either of the two categories, and the grouped view probably drops it into whatever catch-all the designer uses.

Two examples make the difference concrete. For ImageList on a TLMDCaret, the present calls give Linkage through the unqualified name and nothing in the library category; with the new calls it is in both. For GlyphImageList on a TLMDCustomButtonGroup, the present calls give neither; afterwards the Linkage list carries the name and a call for that class puts it in the library category. ImageList on a TLMDCustomControl comes out as it does now, in both.

The simplest alternative is to add ImageList to the library category without a class argument, the way Linkage does it. I decide against that. An unqualified name probably reaches every component in the designer, including ones that have nothing to do with this library, and their ImageList would then sit under a category named after it. Linkage is a standard category, so a broad entry is fine there. The library category should stay tied to library classes.

Another option is a small helper that registers the editor and the category entry together, so the two can never diverge. It is tempting, but the class arguments are static members whose declared type I would have to name in the helper's signature. If I typed that parameter loosely, the category method might treat the value differently from a class passed directly. Repeating the existing call form avoids the question: category name first, class member second, property names last. It is wordier, but it matches how this method is already written.

For graphic controls no new call is needed. There is already a library category call for TLMDBaseGraphicControl with four names, and ImageList simply joins them as a fifth. The other classes get calls of their own. I place each one near its relatives: the button group after the group box, the image combo box and image list box after the edit entries, and the button, caret, alpha object and window procedure component after the button panel.

I keep the additions to the image list name alone. The TLMDCustomControl entry may well be a model for moving related index properties too, but I have no firm ground for claiming those properties on every class here, and that would be a different request. The class members I pass should be the same ones the editor registrations use; the caret and the alpha object clearly match, and the button, the image combo box, the image list box and the window procedure component need the same check against their own registrations.

The caret and the alpha object are probably not components themselves but objects held by one, so their ImageList would be seen only when the owning property is expanded. Whether the designer groups nested properties by category in every view has to be confirmed by hand. The entry is right either way, because it states where the property belongs, and where nested properties are not grouped it should simply have no effect. Overlap is not a concern in principle, since ImageList on TLMDCustomControl already belongs to two categories.

Some comments have to follow. The one above the Linkage call counts twelve names and says ImageList is repeated in the library category for TLMDCustomControl; both halves become incomplete, so it now counts thirteen and points to the other classes. The one above the graphic control call counts four names and must say five. I also add a remark beside the caret's editor registration that image list classes need a matching category entry, because keeping two separate lists in step is exactly what went wrong here.

Nothing about editors changes. The image list registrations keep their class arguments and property names, and the new category calls sit ahead of the test of LMDGLOBALEDITOROPTIONS, so they do not depend on any option bit. None of the existing names leaves its category. The only visible effect is that more properties show up under the two headings, and a form saved with these components should not be touched, since categories only affect how the designer presents properties.

A test should pin the pairing and not the order of the calls. For each class that gets an image list editor, it should ask whether the bound property name falls in the library category, and whether it falls in Linkage. TLMDCustomButtonGroup deserves a case of its own, because its name differs and both answers change. A negative case is worth having as well: ImageList on a component from outside the library should still be in Linkage and should not appear in the library category. If the category registry is awkward to query from a test, the same checks can be made by hand in the Object Inspector, arranged by category.

@@ -135,10 +135,11 @@
                 // TLMDUserButtonStyle was already passed in the library category call above, so it
                 // is listed in both that category and Visual.
                 pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Vcl.Design.DesignIntf.Unit.sVisualCategoryName, typeof(ZALNETOR.Vcl.ZALNETORButtonBase.TLMDUserButtonStyle));
-                // Lists twelve linkage-style names, such as data binding, focus and menu
-                // references. ImageList is listed here without a class argument and again in the
-                // library category for TLMDCustomControl just below.
-                pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Vcl.Design.DesignIntf.Unit.sLinkageCategoryName, "ImageList", "Control", "DataField", "DataSource", "DropDownCombo", "DropDownMenu", 
+                // Lists thirteen linkage-style names, such as data binding, focus and menu
+                // references. ImageList and GlyphImageList are listed here without a class
+                // argument. The calls below list them again in the library category, one library
+                // class at a time, so that image lists of foreign components stay out of it.
+                pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Vcl.Design.DesignIntf.Unit.sLinkageCategoryName, "ImageList", "GlyphImageList", "Control", "DataField", "DataSource", "DropDownCombo", "DropDownMenu", 
                     "EditLabel", "FocusControl", "LookupDataField", "LookupDataSource", "Menu", "MenuItem");
                 // Unlike the earlier calls, the value passed right after the category name comes
                 // from a static member of TLMDCustomControl, and the property names follow it. The
@@ -147,14 +148,20 @@
                 // events (OnMouseEnter, OnAfterExit and others) as well as plain properties.
                 pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Delphi.System.Unit.GetResourceString(typeof(pZALNETORDsgnCategories.Unit), pZALNETORDsgnCategories.Unit.sZALNETORCategoryName), ZALNETOR.Vcl.ZALNETORCustomControl.TLMDCustomControl.__n407e7756d697c5d255396b95.__nb235c1e93c71e7796b98d39c, 
                     "Transparent", "Flat", "SupportXP", "ImageList", "ListIndex", "ImageIndex", "About", "OnMouseEnter", "OnMouseExit", "OnAfterEnter", "OnAfterExit");
-                // Same pattern as above, with a value from TLMDBaseGraphicControl and four names.
-                // OnBoundsChange appears only in this call.
+                // Same pattern as above, with a value from TLMDBaseGraphicControl and five names.
+                // ImageList is the property that gets the image list editor for this class
+                // further down. OnBoundsChange appears only in this call.
                 pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Delphi.System.Unit.GetResourceString(typeof(pZALNETORDsgnCategories.Unit), pZALNETORDsgnCategories.Unit.sZALNETORCategoryName), ZALNETOR.Vcl.ZALNETORBaseGraphicControl.TLMDBaseGraphicControl.__n6b370bf775f1a07b35c86f98.__nb235c1e93c71e7796b98d39c, 
-                    "About", "OnBoundsChange", "OnMouseEnter", "OnMouseExit");
+                    "About", "ImageList", "OnBoundsChange", "OnMouseEnter", "OnMouseExit");
                 // The group box entries use a value taken from TLMDCustomGroupBox; Alignment and
                 // Transparent also show up in other calls for other classes.
                 pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Delphi.System.Unit.GetResourceString(typeof(pZALNETORDsgnCategories.Unit), pZALNETORDsgnCategories.Unit.sZALNETORCategoryName), ZALNETOR.Vcl.ZALNETORCustomGroupBox.TLMDCustomGroupBox.__n333633c7716e5a7f38c1d1e8.__nb235c1e93c71e7796b98d39c, 
                     "Alignment", "Transparent", "CaptionOffset", "CaptionParentFont");
+                // The button group names its image list property GlyphImageList, so an ImageList
+                // entry would not reach it. The name has to match the one used for the image list
+                // editor of TLMDCustomButtonGroup further down.
+                pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Delphi.System.Unit.GetResourceString(typeof(pZALNETORDsgnCategories.Unit), pZALNETORDsgnCategories.Unit.sZALNETORCategoryName), ZALNETOR.Vcl.ZALNETORCustomButtonGroup.TLMDCustomButtonGroup.__n08319f3bb2acf5a6c736967d.__nb235c1e93c71e7796b98d39c, 
+                    "GlyphImageList");
                 // The first of three calls that pass the same TLMDBaseEdit value. This one puts
                 // eight edit behaviours, including Caret and AskForLoop, into the library
                 // category.
@@ -172,6 +179,13 @@
                 // events; OnChange is listed here, not in the base edit calls.
                 pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Delphi.System.Unit.GetResourceString(typeof(pZALNETORDsgnCategories.Unit), pZALNETORDsgnCategories.Unit.sZALNETORCategoryName), ZALNETOR.Vcl.ZALNETORCustomEdit.TLMDCustomEdit.__nbdb1ec66b2a445b1e883cbff.__nb235c1e93c71e7796b98d39c, 
                     "CustomButtonWidth", "OnCursorPosChanged", "OnTextChangedAt", "OnChange", "OnModified");
+                // The image combo box and the image list box have their own image list editor
+                // registrations, so each also gets its own entry for ImageList in the library
+                // category.
+                pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Delphi.System.Unit.GetResourceString(typeof(pZALNETORDsgnCategories.Unit), pZALNETORDsgnCategories.Unit.sZALNETORCategoryName), ZALNETOR.Vcl.ZALNETORCustomImageComboBox.TLMDCustomImageComboBox.__n8635b656bda882bf6f7dd0a7.__nb235c1e93c71e7796b98d39c, 
+                    "ImageList");
+                pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Delphi.System.Unit.GetResourceString(typeof(pZALNETORDsgnCategories.Unit), pZALNETORDsgnCategories.Unit.sZALNETORCategoryName), ZALNETOR.Vcl.ZALNETORCustomImageListBox.TLMDCustomImageListBox.__ne65a4d3b0e830e70af9829dd.__nb235c1e93c71e7796b98d39c, 
+                    "ImageList");
                 // Margin and the row-related events are tied to the value from TLMDCustomMemo. The
                 // same member is used again for the Lines editor near the end.
                 pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Delphi.System.Unit.GetResourceString(typeof(pZALNETORDsgnCategories.Unit), pZALNETORDsgnCategories.Unit.sZALNETORCategoryName), ZALNETOR.Vcl.ZALNETORCustomMemo.TLMDCustomMemo.__nc7cafeb422dd02bb2f460fc7.__nb235c1e93c71e7796b98d39c, 
@@ -180,6 +194,19 @@
                 // Layout category, not the library one.
                 pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Vcl.Design.DesignIntf.Unit.sLayoutCategoryName, ZALNETOR.Vcl.ZALNETORButtonPanel.TLMDButtonPanel.__nd0e8663584ef832513243490.__nb235c1e93c71e7796b98d39c, 
                     "ButtonWidth", "ButtonHeight");
+                // ImageList of the custom button goes under the library category, as it does for
+                // TLMDCustomControl above.
+                pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Delphi.System.Unit.GetResourceString(typeof(pZALNETORDsgnCategories.Unit), pZALNETORDsgnCategories.Unit.sZALNETORCategoryName), ZALNETOR.Vcl.ZALNETORCustomButton.TLMDCustomButton.__nd45eafe957a2b2dc7ca3586c.__nb235c1e93c71e7796b98d39c, 
+                    "ImageList");
+                // The caret, alpha object and window procedure component complete the set of
+                // classes whose ImageList property is bound to the image list editor. These
+                // entries do not depend on the option bits tested below.
+                pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Delphi.System.Unit.GetResourceString(typeof(pZALNETORDsgnCategories.Unit), pZALNETORDsgnCategories.Unit.sZALNETORCategoryName), ZALNETOR.Vcl.ZALNETORCaret.TLMDCaret.__n567bfd1d6ebfd3b21ab8833c.__nb235c1e93c71e7796b98d39c, 
+                    "ImageList");
+                pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Delphi.System.Unit.GetResourceString(typeof(pZALNETORDsgnCategories.Unit), pZALNETORDsgnCategories.Unit.sZALNETORCategoryName), ZALNETOR.Vcl.ZALNETORAlphaObject.TLMDAlphaObject.__n3ee25c78f4aacc1f36801d10.__nb235c1e93c71e7796b98d39c, 
+                    "ImageList");
+                pZALNETORDsgnCategories.Unit.ZALNETORRegisterPropertiesInCategory(Borland.Delphi.System.Unit.GetResourceString(typeof(pZALNETORDsgnCategories.Unit), pZALNETORDsgnCategories.Unit.sZALNETORCategoryName), ZALNETOR.Vcl.ZALNETORWndProcComponent.TLMDWndProcComponent.__ndf569eb2a1353fa26c51972f.__nb235c1e93c71e7796b98d39c, 
+                    "ImageList");
                     // Casts the global option value to int and tests bit 7. When the bit is clear,
                     // none of the 21 registrations below take place, and the Object Inspector uses
                     // whatever editor is otherwise registered for these set types.
@@ -282,6 +309,9 @@
                 // The caret, alpha object and window procedure component get the same ImageList
                 // binding. Each class needs its own call, because a single registration matches
                 // only one component class argument.
+                // Every class that gets the image list editor is also listed with the same
+                // property name in the library category near the top of Register. A class added
+                // here needs an entry there too, or its image list is missing from that category.
                 Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.ImgList.TCustomImageList), ZALNETOR.Vcl.ZALNETORCaret.TLMDCaret.__n567bfd1d6ebfd3b21ab8833c.__nb235c1e93c71e7796b98d39c, 
                     "ImageList", ZALNETOR.Vcl.pZALNETORPeX.TLMDCustomImageListProperty.__ClassInfo.__ClassInst);
                 Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Borland.Vcl.ImgList.TCustomImageList), ZALNETOR.Vcl.ZALNETORAlphaObject.TLMDAlphaObject.__n3ee25c78f4aacc1f36801d10.__nb235c1e93c71e7796b98d39c,
